When a chart's live footprint trades fail with an exception, the message log carries a warning. When the stream simply ends, the footprint is marked as failed just the same, but the user is told nothing, and any error the feed reported is lost. Warn in that case too, giving the feed's latest error if no trade has followed it, otherwise that live trades ended. The warning should also tell a feed that never delivered from one that stopped partway, with the number of trades received. The wording for a feed that never delivered stays, and cancelled streams stay silent.

StreamFootprintTradesAsync can stop in three ways: cancellation, an exception, or the await foreach running out of trades. Cancellation returns early. The other two both go on to SetLiveFailed, so in both cases newer bars fall back to candles. Only the exception path calls _messageLogManager.Add, though. If the feed closes on its own, the footprint changes how it draws newer bars and the user gets no explanation.

The reason is also thrown away. The subscription callback stores e.Message in error, but as soon as the loop finishes, error is overwritten with "live trades ended", and nothing after that reads it. StreamFootprintTradesAsync is started through Task.Run with its task discarded, so no caller picks the outcome up either. The method itself has to do the reporting.

I want one warning that covers both endings. The try block and the general catch will each settle a reason and an exception, and the warning moves below the shared cancellation check. The alternative is a second Add call right after the loop, but that duplicates the text, and it needs its own cancellation check, because an enumerator may answer cancellation by finishing quietly instead of throwing. Below the existing check, one call serves both cases and a deliberate stop stays silent. A small side effect is that if cancellation arrives between the catch filter and that check, a warning that is written today is skipped. That suits a run nobody wants any more.

Add takes an exception as its last argument today. I don't know whether it accepts null, so for a normal end I pass an InvalidOperationException carrying the same reason. It is never thrown, only handed over as the detail of the entry. The exception path keeps passing the caught one, and its reason still comes from ErrorMessageHelpers.ToUserMessage.

The count matters because the present word "unavailable" reads as if trades never came, which is misleading when a feed drops after an hour. Counting inside the loop is enough to tell the two apart. With zero trades the sentence stays exactly as it is now; with one or more it says the trades stopped after that many, with a singular form for one. I use a long, since a busy contract can run for a long session. The sentence goes into a small static helper so that the wording can be read in one place.

The callback error needs some care. A feed may report a problem, recover and carry on, and hours later that message would be the wrong explanation for a normal end. So each trade that arrives clears it, and only an error with no trade after it is used as the reason. The cost is that if the feed reports an error while trades are still buffered, those trades clear it and the warning falls back to "live trades ended". I prefer a generic reason to a stale one.

Take a contract displayed as ABC whose feed delivers 240 trades, reports "connection lost" and then finishes. Today error ends up as "live trades ended" and the message log gets nothing. With the change it gets "ABC: footprint live trades stopped after 240 trades, newer bars show as candles (connection lost)". If the subscription instead throws before the first trade and the user message is "not permitted", both versions give "ABC: footprint live trades unavailable, newer bars show as candles (not permitted)". If it throws after 240 trades, today's text still says unavailable, while the new one says stopped after 240 trades.

Tests should pin down a normal end with and without a reported error, an error followed by another trade, an exception at zero, one and several trades, and a stream that finishes normally after cancellation, which must add no warning and must not mark the footprint. The order stays as it is on the exception path today: the warning first, then failedAt, then the post to the UI thread. The header comment and the comment above the cancellation check also need to say that a stream ending by itself is now reported.

@@ -3,7 +3,8 @@
  * fields that the status line and the event overlay read, and live trades are fed into a
  * footprint. Each stream checks its cancellation token before it writes state. A cancelled run
  * therefore leaves the status and the footprint untouched. Failures are turned into user messages:
- * a status error for releases, and a message-log warning for trades.
+ * a status error for releases, and a message-log warning for trades. A trade stream that ends by
+ * itself counts as a failure too, and its warning says how many trades came before the stop.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -81,13 +82,23 @@
 
     private async Task StreamFootprintTradesAsync(ContractDto contract, ChartFootprint footprint, CancellationToken cancellationToken)
     {
-        string? error = null;
+        string? feedError = null;
+        string? reason;
+        Exception failure;
+        long tradeCount = 0;
         try
         {
-            await foreach (var trade in _footprintManager.SubscribeTradesAsync(contract, e => error = e.Message, cancellationToken).ConfigureAwait(false))
+            await foreach (var trade in _footprintManager.SubscribeTradesAsync(contract, e => feedError = e.Message, cancellationToken).ConfigureAwait(false))
+            {
                 footprint.AddLiveTrade(trade);
+                tradeCount++;
+                // A trade after a reported error means the feed recovered, so that error must not
+                // be given as the reason for a later end.
+                feedError = null;
+            }
 
-            error = "live trades ended";
+            reason = feedError ?? "live trades ended";
+            failure = new InvalidOperationException(reason);
         }
         catch (Exception ex) when (cancellationToken.IsCancellationRequested)
         {
@@ -96,13 +107,15 @@
         }
         catch (Exception ex)
         {
-            error = ErrorMessageHelpers.ToUserMessage(ex);
-            _messageLogManager.Add(MessageSeverity.Warning, "Chart", $"{ContractHelpers.GetDisplayName(contract)}: footprint live trades unavailable, newer bars show as candles ({error})", ex);
+            reason = ErrorMessageHelpers.ToUserMessage(ex);
+            failure = ex;
         }
 
-        // Both a normal end of the stream and a caught failure reach here, so either one marks the
-        // footprint's live feed as failed.
+        // Both a normal end of the stream and a caught failure reach here, so either one is
+        // reported and marks the footprint's live feed as failed.
         if (cancellationToken.IsCancellationRequested) return;
+
+        _messageLogManager.Add(MessageSeverity.Warning, "Chart", BuildLiveTradesStoppedMessage(contract, tradeCount, reason), failure);
 
         // The time is read before posting, so it records when the stream stopped rather than when
         // the UI thread runs.
@@ -111,4 +124,16 @@
         // candles.
         Dispatcher.UIThread.Post(() => footprint.SetLiveFailed(failedAt));
     }
+
+    // Tells a feed that never delivered a trade from one that stopped partway.
+    private static string BuildLiveTradesStoppedMessage(ContractDto contract, long tradeCount, string? reason)
+    {
+        var outcome = tradeCount switch
+        {
+            0 => "unavailable",
+            1 => "stopped after 1 trade",
+            _ => $"stopped after {tradeCount} trades",
+        };
+        return $"{ContractHelpers.GetDisplayName(contract)}: footprint live trades {outcome}, newer bars show as candles ({reason})";
+    }
 }
